The invest dialog gives the player no guidance and can lose their input. If the player cannot afford the chosen amount, pressing the use button simply closes the dialog without investing and without any hint why. The minus and plus buttons stay clickable at the limits even though they do nothing there. The amount shown on opening is only brought into the current limits as a side effect of the slider's change event, so it can show an amount below the lower limit. The dialog should always start with a valid amount. Controls that cannot act should be disabled. An unaffordable amount should be impossible to submit instead of silently discarded.

Today every control in the dialog repeats the same pattern. It computes a candidate amount, clamps it with `Mathf.Clamp` against `_info.invest_lower_limit` and `_info.invest_upper_limit`, stores it in `_investNum` and calls `RefreshDesc`. `RefreshDesc` writes the amount into the input field and the gain text, then assigns `_slider.value`. Because the slider raises `onValueChanged` whenever its value actually changes, that assignment can re-enter the slider handler, which clamps again and calls `RefreshDesc` a second time. The dialog mostly works, but partly by accident: this feedback loop is also what corrects a stale `_investNum` when the dialog opens.

The opening path shows the weakness. `_investNum` starts at 1, and the field comment says it is neither reset nor re-clamped in `OnShow`. `OnShow` assigns the slider limits and calls `RefreshDesc` directly. With limits 10..1000, the first refresh writes "1" into the field and computes the gain for 1. It then sets `_slider.value = 1`, which the slider clamps to 10. If the slider was not already at 10, the change event fires and the nested refresh repairs everything to 10. If the slider already sat at 10, nothing fires. The field keeps showing "1" and `_investNum` stays 1, so the use button would send 1, below the lower limit. Whether the dialog is correct depends on the slider's prior value, which is not a property I want to rely on.

The use button is the more visible problem. It calls `ItemHelper.IsCountEnough(10, _investNum)`, invests only when that is true, and closes the dialog either way. Take limits 10..1000 with the player owning enough of item 10 for 300 but choosing 500. Today the press closes the dialog, nothing is invested, and the player has no idea why. The player's choice is lost, and the only way to learn the cause is to guess.

The minus and plus buttons also stay interactable at the limits. At amount 10 with lower limit 10, pressing minus clamps 9 back to 10 and refreshes, so the press visibly does nothing. That is harmless, but it is a small piece of the same gap: the dialog never tells the player which actions are meaningful.

I route every control through one clamping setter, `SetInvestNum`, which stores the clamped amount and refreshes. The text field, slider, minus and plus all go through it. `OnShow` calls it with the remembered `_investNum` once `_info` and the slider limits are in place. The clamp on opening then happens explicitly and always, whatever the slider held before. I keep the remembered amount rather than resetting to the lower limit, because the existing comment documents reopening with the last amount as intended. Only the guarantee that it lies within the current limits is new, so that comment becomes true in its corrected form.

To break the feedback loop I add a `_refreshing` guard. `RefreshDesc` sets it around the `_slider.value` assignment, and the slider handler returns early while it is set. `OnShow` also sets it around assigning `wholeNumbers`, `maxValue` and `minValue`, since those assignments can move the slider value too. An ignored event there is harmless because `SetInvestNum` clamps right afterwards. `Slider.SetValueWithoutNotify` is an alternative, but it needs a reasonably recent Unity and does not cover the limit assignments. A plain flag works everywhere and matches the file's simple style.

Setting `wholeNumbers` to true stops the slider from producing fractional values at all. The handler then converts with `Mathf.RoundToInt` instead of an `(int)` cast. With whole-number sliders both give the same result, but rounding guards against a value landing a hair below an integer. I update the handler's comment to say rounding instead of truncation.

For the affordability problem I considered capping the upper bound by the player's holdings. The only query of the player's holdings the file already uses is `ItemHelper.IsCountEnough`, which answers yes or no for a given amount and does not return a count. So the honest thing is to reflect its answer in the button. `RefreshDesc` now sets `_btnUseItem.interactable` from `IsCountEnough(InvestItemId, _investNum)`. Every amount change goes through `RefreshDesc`, so the button state always matches the shown amount.

The click handler keeps its own check, since the item count could change while the dialog is open. When the check fails, the handler refreshes and returns without closing, which disables the button instead of discarding the dialog. This is a behaviour change a player will notice. In the example above, at 500 the use button is greyed out, and dragging down to 300 or less enables it. An affordable press still invests and closes exactly as before.

The same refresh sets `_btnReduce1.interactable` to `_investNum > invest_lower_limit` and `_btnAdd1.interactable` to `_investNum < invest_upper_limit`. At 10 with limits 10..1000, minus is disabled and plus enabled. At 1000, the reverse. If the two limits are equal, both are disabled, and the slider has a single position. I introduce `InvestItemId` for the literal 10 that now appears in four places: icon, quality, the click check and the refresh check. This keeps the item the dialog shows and the item it checks from drifting apart. The text-field handler keeps its digit and length filter. Non-matching input falls back to the current amount before going through the setter, so "2500" still becomes 1000 and "abc" still restores the previous amount.

The caller in the mall tab shows the dialog and calls `OnShow` immediately, so `_info` is always assigned before any control is used, and none of that changes. `OnShow` keeps its name and signature. `_investNum` keeps its initial value of 1. The guard and the setter are private, and the gain formula and its text are untouched. The file header and the comments on `_investNum` and the use button describe the old flow, so I rewrite them to describe clamping through the setter, the disabled controls, and the button that no longer closes on failure.

A test should pin down a few cases. First, opening with the slider already at the lower limit and `_investNum` below it shows the lower limit in both field and slider. Second, changing the slider produces exactly one refresh. Third, reduce and add disable precisely at the limits. Fourth, the use button is non-interactable whenever `IsCountEnough` reports false. Fifth, a press that fails the check leaves the dialog open without calling `InvestGold`.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick an amount to invest through a text field, a slider and plus/minus buttons,
  * always clamped to the lower and upper limits in RemainActKrInfo's info. Each control writes the
- * clamped value to _investNum and calls RefreshDesc, which writes it back to the field and slider
- * and shows the resulting gain. OnShow must run before the controls are used, because every
- * handler reads _info.
+ * value to SetInvestNum, which clamps it into _investNum and calls RefreshDesc. RefreshDesc writes
+ * it back to the field and slider, shows the resulting gain and enables only the controls that can
+ * act on it: minus and plus are disabled at the limits, and the use button while the amount cannot
+ * be afforded. OnShow must run before the controls are used, because every handler reads _info.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -24,10 +25,20 @@
     private EventTrigger _eventTrigger;
     private Text _textTotalGet;
     /// <summary>
-    /// This is not reset or re-clamped in OnShow, so reopening the dialog shows the last amount.
+    /// Item spent on the investment; its count decides whether the use button is enabled.
+    /// </summary>
+    private const int InvestItemId = 10;
+    /// <summary>
+    /// Kept between openings but re-clamped in OnShow, so reopening the dialog shows the last
+    /// amount as long as it still lies within the current limits.
     /// </summary>
     private int _investNum = 1;
     private P_ActKr _info;
+    /// <summary>
+    /// Set while the slider is written from code, so its change event does not feed the written
+    /// value back into _investNum.
+    /// </summary>
+    private bool _refreshing;
 
     public override bool IsFullScreen()
     {
@@ -58,52 +69,66 @@
             // Only digit strings under 10 characters are parsed, which keeps int.Parse within int
             // range; for example, 2500 with limits 10..1000 becomes 1000. Any other text keeps the
             // previous amount, and RefreshDesc rewrites the field with it.
+            int inputAmount = _investNum;
             if (Regex.IsMatch(value, "^[0-9]+$") && value.Length < 10)
-            {
-                int inputAmount = int.Parse(value);
-                _investNum = Mathf.Clamp(inputAmount, _info.invest_lower_limit, _info.invest_upper_limit);
-            }
+                inputAmount = int.Parse(value);
             // Moving selection to the use button takes focus off the field.
             _btnUseItem.Select();
-            RefreshDesc();
+            SetInvestNum(inputAmount);
         });
         // Surrogate characters are replaced with '\0', which InputField drops.
         _textInput.onValidateInput += (text, charIndex, addedChar) => char.GetUnicodeCategory(addedChar) != System.Globalization.UnicodeCategory.Surrogate ? addedChar : '\0';
         _slider.onValueChanged.AddListener(value =>
                 {
-                    // The slider value is truncated to int before clamping.
-                    _investNum = Mathf.Clamp((int) value, _info.invest_lower_limit, _info.invest_upper_limit);
-                    RefreshDesc();
+                    // Values written from code are ignored. Otherwise the slider value is rounded
+                    // to int before clamping.
+                    if (_refreshing)
+                        return;
+                    SetInvestNum(Mathf.RoundToInt(value));
                 });
         _btnClose.onClick.AddListener(Close);
         _btnReduce1.onClick.AddListener(()=>
         {
-            _investNum = Mathf.Clamp(_investNum - 1, _info.invest_lower_limit, _info.invest_upper_limit);
-            RefreshDesc();
+            SetInvestNum(_investNum - 1);
         });
         _btnAdd1.onClick.AddListener(() =>
         {
-            _investNum = Mathf.Clamp(_investNum + 1, _info.invest_lower_limit, _info.invest_upper_limit);
-            RefreshDesc();
+            SetInvestNum(_investNum + 1);
         });
         _btnUseItem.onClick.AddListener(()=>
         {
-            // The investment is sent only if the count of item 10 covers the amount; the dialog
-            // closes in either case.
-            if(ItemHelper.IsCountEnough(10, _investNum))
-                Singleton<RemainActKrInfo>.Instance.InvestGold(_investNum);
+            // The investment is sent and the dialog closed only if the count of the invest item
+            // covers the amount; otherwise the dialog stays open and RefreshDesc disables the button.
+            if (!ItemHelper.IsCountEnough(InvestItemId, _investNum))
+            {
+                RefreshDesc();
+                return;
+            }
+            Singleton<RemainActKrInfo>.Instance.InvestGold(_investNum);
             Close();
         });
     }
 
     public void OnShow()
     {
-        _itemIcon.sprite = Cfg.Item.GetItemIcon(10);
-        _quaImg.color = _ColorConfig.GetQuaColorHSV(Cfg.Item.GetItemQua(10));
+        _itemIcon.sprite = Cfg.Item.GetItemIcon(InvestItemId);
+        _quaImg.color = _ColorConfig.GetQuaColorHSV(Cfg.Item.GetItemQua(InvestItemId));
 
         _info = Singleton<RemainActKrInfo>.Instance.Info;
+        // Configuring the slider may move its value and fire its change event, so the guard is
+        // set; the amount is clamped explicitly right after.
+        _refreshing = true;
+        _slider.wholeNumbers = true;
         _slider.maxValue = _info.invest_upper_limit;
         _slider.minValue = _info.invest_lower_limit;
+        _refreshing = false;
+        // The last amount survives reopening, but the limits may have changed since.
+        SetInvestNum(_investNum);
+    }
+
+    private void SetInvestNum(int amount)
+    {
+        _investNum = Mathf.Clamp(amount, _info.invest_lower_limit, _info.invest_upper_limit);
         RefreshDesc();
     }
 
@@ -113,7 +138,12 @@
         // Gain is rate / 10000 times the amount, truncated; for example, rate 15000 with amount 7
         // gives 10.5, shown as 10.
         _textTotalGet.text = string.Format(Lang.Get("投资后可获得{0}氪晶"), (int)(_info.rate / 10000f * _investNum));
+        _refreshing = true;
         _slider.value = _investNum;
+        _refreshing = false;
+        _btnReduce1.interactable = _investNum > _info.invest_lower_limit;
+        _btnAdd1.interactable = _investNum < _info.invest_upper_limit;
+        _btnUseItem.interactable = ItemHelper.IsCountEnough(InvestItemId, _investNum);
     }
 
     public void ClearInput(BaseEventData eventData)
